The planning result type says the same things several times over. The two non-empty rules for a successful result are separate copies of one check, the read-only wrapping of lists is written out in three places, and the fallback for missing diagnostics goes through a temporary variable and an if block. Anyone adjusting one of these has to find and match the others. Please tidy this so each rule is stated once and the code reads as directly as its comments. Callers must notice nothing: same exceptions, messages, parameter names, check order, default diagnostics and copied lists.

The weakness here is repetition, not wrong behaviour. Success tests path for null or a zero count and throws an ArgumentException, then does exactly the same for segments. The two blocks differ only in the list, the message and the parameter name. One rule, that a successful result carries at least one point and one segment, is therefore spelled out as two four-line blocks that have to be kept alike by hand.

The read-only wrapping has the same trouble. EmptyPath and EmptySegments each build a ReadOnlyCollection over a new List, and CopyReadOnly ends by building one over the list it has just filled. That is one decision, how a result exposes its lists, written three times. CopyReadOnly also fills its list with an index loop, although the List constructor that takes a sequence already does that work.

In the constructor, the diagnostics argument goes into a local, the local is overwritten if the argument is null, and the local then goes into the property. The comment describes this in one sentence: null is replaced with zeroed counts and a fixed reason. A null-coalescing assignment says the same in one statement. I keep creating the default object on each call instead of holding a shared one, because sharing would change object identity and has nothing to do with removing duplication.

For the checks I want one private generic helper, RequireNonEmpty, which takes the list, the message and the parameter name. I could have it build the message from the parameter name, but the wording differs: one text says "a non-empty path" and the other "non-empty segments". Composing them would either change a text or need a special case, so the full message stays at the call, where it is also easy to search for. I also considered folding the check into CopyReadOnly. That would make the copy of path happen before segments is checked, and the empty lists could no longer go through the same method, so checking and copying stay apart.

With CopyReadOnly reduced to a single return, the two shared empty lists can be made by passing it an empty array. They are still created once as static readonly fields, still typed as IReadOnlyList, and still ReadOnlyCollection instances underneath, so the comment about not allocating per failure remains true. The method touches no other static state, so calling it from a field initializer raises no ordering question.

Take Success with an empty path and one segment. Today the first if sees a count of 0 and throws "Successful planning results require a non-empty path." with parameter name "path". Afterwards RequireNonEmpty throws the same exception type with the same two strings. If both lists are null, path is still the one reported, because it is still checked first. With null diagnostics, the property today receives a new object with zero counts, a default TimeSpan and the reason "未提供诊断信息。", and it receives the same afterwards.

For a valid path of three points, the present loop adds elements 0, 1 and 2 to a new list and wraps it. The List constructor yields the same three references in the same order in a separate list, so adding to the caller's list later still leaves the result alone. The one theoretical difference is that the constructor may enumerate or bulk-copy the source instead of indexing it, which matters only for a list whose indexer and enumerator disagree. The planner hands over its path and segments through Success, and I take those to be ordinary lists.

Nothing outside this type has to move, since the signature of Success is untouched and everything new is private. Tests should pin the exception message and parameter name for null and for empty input on each argument, the path-before-segments order, and the default diagnostics when null is passed. One more is worth having: build a result from a mutable list, clear that list, and check that Path still holds its points. The only trace left is one extra stack frame when a check fails.

@@ -13,9 +13,9 @@
 	/// Shared read-only empty lists give failed results a non-null Path and Segments without
 	/// allocating per failure.
 	/// </summary>
-	private static readonly IReadOnlyList<CoarsePathPoint> EmptyPath = new ReadOnlyCollection<CoarsePathPoint>(new List<CoarsePathPoint>());
+	private static readonly IReadOnlyList<CoarsePathPoint> EmptyPath = CopyReadOnly(Array.Empty<CoarsePathPoint>());
 
-	private static readonly IReadOnlyList<PathSegment> EmptySegments = new ReadOnlyCollection<PathSegment>(new List<PathSegment>());
+	private static readonly IReadOnlyList<PathSegment> EmptySegments = CopyReadOnly(Array.Empty<PathSegment>());
 
 	/// <summary>
 	/// Gets the planning status.
@@ -42,14 +42,9 @@
 	private PlanningResult(PlanningStatus status, PlanningDiagnostics diagnostics, IReadOnlyList<CoarsePathPoint> path, IReadOnlyList<PathSegment> segments)
 	{
 		Status = status;
-		PlanningDiagnostics planningDiagnostics = diagnostics;
 		// Null diagnostics are replaced with zeroed counts and a fixed reason, so Diagnostics is
 		// never null.
-		if (diagnostics == null)
-		{
-			planningDiagnostics = new PlanningDiagnostics(0, 0, 0, 0, 0, 0.0, 0.0, default(TimeSpan), "未提供诊断信息。");
-		}
-		Diagnostics = planningDiagnostics;
+		Diagnostics = diagnostics ?? new PlanningDiagnostics(0, 0, 0, 0, 0, 0.0, 0.0, default(TimeSpan), "未提供诊断信息。");
 		Path = path;
 		Segments = segments;
 	}
@@ -65,14 +60,8 @@
 	{
 		// A success result needs at least one point and one segment. The planner reads the last
 		// point's arc length as the path length.
-		if (path == null || path.Count == 0)
-		{
-			throw new ArgumentException("Successful planning results require a non-empty path.", "path");
-		}
-		if (segments == null || segments.Count == 0)
-		{
-			throw new ArgumentException("Successful planning results require non-empty segments.", "segments");
-		}
+		RequireNonEmpty(path, "Successful planning results require a non-empty path.", "path");
+		RequireNonEmpty(segments, "Successful planning results require non-empty segments.", "segments");
 		// The inputs are copied so that later changes to the caller's lists cannot change this
 		// result.
 		return new PlanningResult(PlanningStatus.Success, diagnostics, CopyReadOnly(path), CopyReadOnly(segments));
@@ -100,11 +89,18 @@
 	/// </summary>
 	private static IReadOnlyList<T> CopyReadOnly<T>(IReadOnlyList<T> source)
 	{
-		List<T> list = new List<T>(source.Count);
-		for (int i = 0; i < source.Count; i++)
+		return new ReadOnlyCollection<T>(new List<T>(source));
+	}
+
+	/// <summary>
+	/// Rejects a null or empty list with the given message, reported against the caller's
+	/// parameter name.
+	/// </summary>
+	private static void RequireNonEmpty<T>(IReadOnlyList<T> source, string message, string parameterName)
+	{
+		if (source == null || source.Count == 0)
 		{
-			list.Add(source[i]);
+			throw new ArgumentException(message, parameterName);
 		}
-		return new ReadOnlyCollection<T>(list);
 	}
 }
